When the rule language file fails to load, for example because a TemplateID is missing or not a whole number, the rules already in memory are wiped and only part of the new file takes their place. A failed load should still raise its error but leave the earlier rules intact, so a bad file cannot leave half a rule book behind.

Load hands straight over to LoadXmlFile, which clears m_RuleName, m_AllSubRuleName and m_AllRuleUnit on the live object before anything else and then fills them as it reads. A failure after that point arrives too late to protect the old content. The clearest case is int.Parse on TemplateID: it throws on an empty or non-numeric value, and the comment beside it already admits that the lists are left only partly filled. The three lists are meant to be read by a shared index, so a half-done load may also leave them with different lengths.

I want the parse to finish before the live lists change. Load can create a second RuleLanguage, run LoadXmlFile on it, and copy the three lists across once that call returns. This leaves the parsing loop alone; collecting into locals inside LoadXmlFile would mean touching every place that adds to a list. Catching the exception in Load and clearing the lists would avoid a partial state but would still lose the earlier rules. I copy with Clear and AddRange instead of assigning the new lists, because today a reload keeps the same outer list objects, and other code may be holding on to them.

Suppose the lists hold five rules and a reload meets TemplateID="". Today the five rules are cleared, int.Parse throws FormatException, and whatever had been read so far stays in the lists. With the new Load the same FormatException reaches the caller, but the five rules are still there. With TemplateID="12" everywhere and the rest of the file sound, both versions end with just the new file's rules. On a fresh object a failed load now leaves empty lists instead of partial ones.

LanguageXmlData calls Load without arguments, and that call stays as it is. The clearing inside LoadXmlFile remains, but its comment and the one on int.Parse need new wording, since replacing the earlier rules becomes Load's job. A test should load a good file, reload with a bad TemplateID, and check that the exception surfaces and all three lists are unchanged; a second should check that a good reload replaces rules without appending.

@@ -240,11 +240,22 @@
         }
         /// <summary>
         /// Refills the lists from the rule language XML file; calling it again replaces the earlier
-        /// content.
+        /// content. If the load fails, the exception reaches the caller and the lists keep what
+        /// they held before the call.
         /// </summary>
         public void Load()
         {
-            LoadXmlFile(XmlFile.RuleLang);
+            // The file is parsed into a separate instance, so an exception part-way through leaves
+            // the lists of this one untouched.
+            RuleLanguage loaded = new RuleLanguage();
+            loaded.LoadXmlFile(XmlFile.RuleLang);
+
+            m_RuleName.Clear();
+            m_RuleName.AddRange(loaded.m_RuleName);
+            m_AllSubRuleName.Clear();
+            m_AllSubRuleName.AddRange(loaded.m_AllSubRuleName);
+            m_AllRuleUnit.Clear();
+            m_AllRuleUnit.AddRange(loaded.m_AllRuleUnit);
         }
         /// <summary>
         /// Expects RuleData &gt; rule (Name) &gt; sub-rule (Name) &gt; unit (TemplateID, Name,
@@ -252,8 +263,7 @@
         /// </summary>
         void LoadXmlFile(string strFileName)
         {
-            // Clearing first makes a reload replace the earlier rules instead of appending to
-            // them.
+            // Starting from empty lists means that they end up holding only this file's rules.
             m_RuleName.Clear();
             m_AllSubRuleName.Clear();
             m_AllRuleUnit.Clear();
@@ -303,7 +313,7 @@
                                 continue;
                             RuleUnit unit = new RuleUnit();
                             // int.Parse throws if TemplateID is missing or is not a whole number,
-                            // which stops the load with the lists only partly filled.
+                            // which stops the parse part-way; Load then discards what was read.
                             unit.RuleTplId = int.Parse(ruleUnitItem.GetAttribute("TemplateID"));
                             unit.strName = ruleUnitItem.GetAttribute("Name");
                             unit.strDesc = ruleUnitItem.GetAttribute("Desc");
